Listeners to the building events can see a half-applied server reply. ON_BUILD_COMPLETE and ON_BASE_LEVEL_UPDATE fire while the building list still holds the old record. During a move, the first ON_BUILD_UPDATE fires when only one side is stored. For build, upgrade and cancel replies, building events fire before resources, progress and cash change. Rework this so everything a reply carries, including the player's base level, is stored before any building event goes out. Keep which events fire, their payloads, their relative order and the rules for new or upgraded buildings as they are.

The root of the problem is that updateBuildingBaseInfo does three jobs in one pass. It works out whether the incoming record is new or levelled up, it stores the record, and it tells listeners about it. The notifications are spread through that pass: checkNewBuiliding dispatches ON_BUILD_COMPLETE from inside the comparison, before the list is touched, and ON_BUILD_UPDATE goes out at the end. Every handler that receives building records then calls this method as if it were a plain setter, though each call can run arbitrary listener code in the middle of the reply.

The comparison has a good reason to come first. It looks for a stored record with the same inst, outside the build status or with a lower level, so it has to see the list before the new record replaces anything. What does not have to come first is the dispatch. The result of the comparison can be remembered and announced later, and that is the whole idea here.

Take an upgrade. The list holds a record with inst 7 at level 4, not in the build status, and a reply brings the same inst at level 5. Under the present lines ON_BUILD_COMPLETE fires with the level 5 record as payload while the list still holds level 4, so a listener that rebuilds itself from the list draws the old level. Views do subscribe to ON_BUILD_COMPLETE with handlers called onBuildUpdate, so reading the list there is probably common. Under the new lines the list already holds level 5 when that event goes out.

If that record is idle and its configuration has type 1, there is a second inconsistency. Today the base level is written after ON_BUILD_COMPLETE, and ON_BASE_LEVEL_UPDATE then fires with the base level at 5 and the list record still at 4. With storing and announcing separated, both values are 5 before the first event.

A move shows it more sharply. Say inst 7 goes from position 3 to position 5, and the reply carries a type 0 record for position 3 and the real record for position 5. Today the first call removes position 3 and fires ON_BUILD_UPDATE, and at that moment the building is nowhere in the list. The second call adds it at position 5 and fires again. With the new lines both records are stored first, so both events see the building at position 5 and only there. If two buildings swap places, the present code briefly holds one of them twice, and that goes away as well.

For build and upgrade replies the existing comment states the gap outright: ON_BUILD_UPDATE listeners run before the progress entry is updated. The same holds for resources and cash. A view that refreshes its building, its timer and its costs on that one event gets a fresh building beside a stale timer and stale costs. Cancel has the same shape, with the pack count as one more late value.

So I split the work into an apply step and a notify step. applyBuildingBaseInfo runs the comparison, stores the record, writes the base level if needed and returns a small BuildingChange with the record and two flags. notifyBuildingChange turns that into events. Handlers hold the change in a local variable, store the rest of the reply, and notify last. The public updateBuildingBaseInfo keeps its signature and simply does the two steps back to back, so anyone calling it with a single record still gets the same events, only after the list is right.

I considered just moving the updateBuildingBaseInfo call to the end of each handler. That would fix resources, progress and cash for building listeners, but any listener set off by the progress update would then run against the old building list, where today it finds the new record. It also does nothing for ON_BUILD_COMPLETE or for moves. Another option is a queue of pending events kept on the service and flushed at the end of a reply. Shared state like that gets awkward when a listener itself updates a building during the flush. Changes held in local variables have no such problem, since a nested call stores and announces its own record completely.

For replies with several records I keep the comparison and the storing paired per record, in reply order. Comparing all records up front would be subtly different: if the same inst appeared twice in one list, the second record is compared today with the first one already stored. Applying them one by one keeps that, so the same ON_BUILD_COMPLETE events come out. Only the dispatching moves behind the loop.

The order of events for one record stays what it is: ON_BUILD_COMPLETE, then the alert and ON_BASE_LEVEL_UPDATE where they apply, then ON_BUILD_UPDATE. Records are announced in reply order too, each with all its events before the next. Moves still skip the completion check, so their flags stay false and only ON_BUILD_UPDATE fires. A type 0 record for an unknown position still changes nothing and still produces its ON_BUILD_UPDATE.

I leave the rules themselves alone. A construction that has just started counts as new under the present comparison, because no stored record with that inst is outside the build status, and it fires ON_BUILD_COMPLETE. That looks odd given the event's name, but tutorials or views may lean on it, and it is a separate question from when events go out.

There is a consequence to check. Anything dispatched by the progress, cash or pack updates now runs before the building events instead of after them. The list is already current at that point, so readers of the list are fine, but a view that creates its building object on ON_BUILD_UPDATE and attaches a progress bar on a progress event would meet them in the opposite order. Similarly, StrongHoldAlertView now opens after the base level is written. It is given the building type, so it probably does not read the level, but that should be confirmed.

Failure behaviour shifts too. Today a listener that throws on a building event stops the handler before resources, progress and cash are applied, leaving the client's data behind the server. Afterwards all of it is stored before any building listener runs. The reverse also holds: if the progress update throws, the building events do not go out, although the record is stored. I accept that, since stored data matching the server matters more, but a reply with no progress entry is worth trying.

Tests should record what listeners see, not only that they were called. An upgrade should show the new level in the list during ON_BUILD_COMPLETE, and for a type 1 building the new base level too. A move should show the building at its destination during both ON_BUILD_UPDATE events and fire no ON_BUILD_COMPLETE. A list reply with two new records should expose both during the first event, in the sequence complete, update, complete, update. Build, upgrade and cancel replies should show the new cash and progress in ON_BUILD_UPDATE.

@@ -3,9 +3,10 @@
  * commands with the server. The req* methods wrap a command in a CsInfo, send it through
  * SocketWrapper and return SendData's result. Replies reach onSeverMsg, which is subscribed in the
  * constructor of the lazily created singleton, and are routed by cmd to the res* handlers. On a
- * zero result, the handlers pass building records to updateBuildingBaseInfo, which first fires
- * completion events, then replaces, adds or removes the record by position, then fires
- * ON_BUILD_UPDATE. They also apply resource, progress and cash changes.
+ * zero result, a handler works in two steps. It first stores everything the reply carries: building
+ * records, which are replaced, added or removed by position, and resource, progress and cash
+ * changes. Only then does it fire the building events, so their listeners see the whole reply
+ * applied.
  */
 using data;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// ON_BUILD_UPDATE is sent for each applied record with that record as payload.
     /// ON_BUILD_COMPLETE is sent for new or levelled-up records. ON_BASE_LEVEL_UPDATE carries no
-    /// payload.
+    /// payload. All of them are sent after the reply that caused them is stored in full. For one
+    /// record the order is ON_BUILD_COMPLETE, ON_BASE_LEVEL_UPDATE, ON_BUILD_UPDATE.
     /// </summary>
     public const string ON_BUILD_UPDATE = "ON_BUILD_UPDATE";
     public const string ON_BUILD_COMPLETE = "ON_BUILD_COMPLETE";
@@ -35,6 +37,20 @@
             SocketWrapper.Instance.OnSeverMsg +=
                 new SocketWrapper.SeverMsgDelegate(onSeverMsg);
         }
+    }
+
+    /// <summary>
+    /// What listeners have to be told about one stored record. It is worked out while the record is
+    /// being stored and kept by the caller until the rest of the reply is stored as well.
+    /// </summary>
+    private class BuildingChange
+    {
+        // The record as it came in, also used as the payload of the events.
+        public BuildingBaseInfo info;
+        // True for a new or levelled-up record.
+        public bool isComplete;
+        // True when the levelled-up record is the player's base and the upgrade is finished.
+        public bool isBaseLevelUp;
     }
 
     static BuildingService _instance;
@@ -94,12 +110,53 @@
     /// </summary>
     public void updateBuildingBaseInfo(BuildingBaseInfo data, bool checkNewBuilding = true)
     {
+        // A single record on its own is stored and announced at once. Replies that carry more
+        // than that run the two steps themselves.
+        notifyBuildingChange(applyBuildingBaseInfo(data, checkNewBuilding));
+    }
+
+    /// <summary>
+    /// Stores one record and fires nothing. The result has to go to notifyBuildingChange once
+    /// everything that came with the record is stored.
+    /// </summary>
+    private BuildingChange applyBuildingBaseInfo(BuildingBaseInfo data, bool checkNewBuilding = true)
+    {
+        BuildingChange change = new BuildingChange();
+        change.info = data;
         // The completion check must run before the list changes, because it compares the incoming
         // record with the stored ones.
         if (checkNewBuilding)
         {
-            checkNewBuiliding(data);
-        }
+            checkNewBuiliding(change);
+        }
+        storeBuildingBaseInfo(data);
+        if (change.isBaseLevelUp)
+        {
+            // The player's base level follows the level of the base building.
+            LoginService.Instance.loginInfo.home_user_data.base_info.level = data.level;
+        }
+        return change;
+    }
+
+    /// <summary>
+    /// Stores several records in the given order and fires nothing. Each record is checked against
+    /// the list as the records before it have left it.
+    /// </summary>
+    private List<BuildingChange> applyBuildingBaseInfos(List<BuildingBaseInfo> records, bool checkNewBuilding = true)
+    {
+        List<BuildingChange> changes = new List<BuildingChange>();
+        for (int i = 0; i < records.Count; i++)
+        {
+            changes.Add(applyBuildingBaseInfo(records[i], checkNewBuilding));
+        }
+        return changes;
+    }
+
+    /// <summary>
+    /// Replaces, adds or removes the record at the position of the incoming one.
+    /// </summary>
+    private void storeBuildingBaseInfo(BuildingBaseInfo data)
+    {
         List<BuildingBaseInfo> list = instance.getBaseBuildings();
         // Records are matched by position. A type of 0 means the slot is empty.
         int index = list.FindIndex((BuildingBaseInfo p) => { return p.pos == data.pos; });
@@ -122,43 +179,70 @@
                 list.Add(data);
             }
         }
-        // Fired even when nothing in the list changed.
-        dispatchEvent(ON_BUILD_UPDATE, data);
-    }
+    }
+
     /// <summary>
     /// Matches records by inst. If no stored record with that inst is outside the build status, the
     /// record counts as new. That includes the first record of a construction that has just started
-    /// and a construction finishing.
-    /// </summary>
-    private void checkNewBuiliding(BuildingBaseInfo temp)
-    {
+    /// and a construction finishing. The outcome is only marked on the change; nothing is fired.
+    /// </summary>
+    private void checkNewBuiliding(BuildingChange change)
+    {
+        BuildingBaseInfo temp = change.info;
         BuildingBaseInfo oldBuilding = getBaseBuildings().Find((BuildingBaseInfo p) => { return p.inst ==temp.inst&&p.status!=(int)BuildingStatus.build; });
         if (oldBuilding == null)
         {
             //表示新建筑
+            change.isComplete = true;
+            return;
+        }
+        // Counts as an upgrade when a stored record with the same inst has a lower level.
+        BuildingBaseInfo building = getBaseBuildings().Find((BuildingBaseInfo p) => { return p.inst ==temp.inst&&p.level<temp.level; });
+        if (building == null)
+        {
+            return;
+        }
+        //建筑升级
+        change.isComplete = true;
+        // The base itself is the building whose configuration has category type 1. Its level
+        // counts for the player only when the new record is idle.
+        change.isBaseLevelUp = temp.status == (int)BuildingStatus.none
+            && BuildConfProxy.instance.getBuildAdvancedVOByID(temp.type).type == 1;
+    }
+
+    /// <summary>
+    /// Announces stored records in the order in which they were stored.
+    /// </summary>
+    private void notifyBuildingChanges(List<BuildingChange> changes)
+    {
+        for (int i = 0; i < changes.Count; i++)
+        {
+            notifyBuildingChange(changes[i]);
+        }
+    }
+
+    /// <summary>
+    /// Fires the events for one stored record. Call it last, because listeners may read the
+    /// building list, the resources, the progress list and the cash.
+    /// </summary>
+    private void notifyBuildingChange(BuildingChange change)
+    {
+        BuildingBaseInfo temp = change.info;
+        if (change.isComplete)
+        {
+            //新建筑或建筑升级
      
             dispatchEvent(ON_BUILD_COMPLETE, temp);
       
         }
-        else
-        {
-            // Counts as an upgrade when a stored record with the same inst has a lower level. When
-            // the new record is idle and its configuration has category type 1, this shows an
-            // alert, writes the new level into the player's base level and fires
-            // ON_BASE_LEVEL_UPDATE.
-            BuildingBaseInfo building = getBaseBuildings().Find((BuildingBaseInfo p) => { return p.inst ==temp.inst&&p.level<temp.level; });
-            if (building != null)
-            {
-                //建筑升级
-                dispatchEvent(ON_BUILD_COMPLETE, temp);
-                if (temp.status == (int)BuildingStatus.none && BuildConfProxy.instance.getBuildAdvancedVOByID(temp.type).type == 1)
-                {
-                    StrongHoldAlertView.create().initView(temp.type);
-                    LoginService.Instance.loginInfo.home_user_data.base_info.level = temp.level;
-                    dispatchEvent(ON_BASE_LEVEL_UPDATE);
-                }
-            }
-        }
+        if (change.isBaseLevelUp)
+        {
+            // The new base level is already in login data here.
+            StrongHoldAlertView.create().initView(temp.type);
+            dispatchEvent(ON_BASE_LEVEL_UPDATE);
+        }
+        // Fired even when nothing in the list changed.
+        dispatchEvent(ON_BUILD_UPDATE, temp);
   
 
     }
@@ -331,12 +415,9 @@
         {
             new HandleSourceChangeInfoCommand().excute(info.rsp_get_building_list.source_change_info);
             List<BuildingBaseInfo> list = info.rsp_get_building_list.building_list;
-            for (int i = 0; i < list.Count; i++)
-            {
-                // Each record goes through the completion check, so one reply can fire several
-                // ON_BUILD_COMPLETE events.
-                updateBuildingBaseInfo(list[i]);
-            }
+            // Each record goes through the completion check, so one reply can fire several
+            // ON_BUILD_COMPLETE events. They all fire after the last record is stored.
+            notifyBuildingChanges(applyBuildingBaseInfos(list));
         }
 
     }
@@ -349,12 +430,13 @@
         }
         else
         {
-            // The building is applied before resources, progress and cash, so ON_BUILD_UPDATE
-            // listeners run before the progress entry is updated.
-            updateBuildingBaseInfo(info.rsp_build.building_info);
+            // The building is stored first, so anything set off by the resource, progress or cash
+            // change already finds it in the list. Its own events wait until all of it is stored.
+            BuildingChange change = applyBuildingBaseInfo(info.rsp_build.building_info);
             new HandleSourceChangeInfoCommand().excute(info.rsp_build.source_change_info);
             ProgressService.instance.updateProgressInfo(info.rsp_build.progress_info, true);
             LoginService.Instance.updateCash(info.rsp_build.cash);
+            notifyBuildingChange(change);
         }
     }
     //更新返回
@@ -366,10 +448,12 @@
         }
         else
         {
-            updateBuildingBaseInfo(info.rsp_build_update.building_info);
+            // Same order as for a new building: store everything, then fire the building events.
+            BuildingChange change = applyBuildingBaseInfo(info.rsp_build_update.building_info);
             new HandleSourceChangeInfoCommand().excute(info.rsp_build_update.source_change_info);
             ProgressService.instance.updateProgressInfo(info.rsp_build_update.progress_info, true);
             LoginService.Instance.updateCash(info.rsp_build_update.cash);
+            notifyBuildingChange(change);
         }
     }
     //取消返回
@@ -381,7 +465,7 @@
         }
         else
         {
-            updateBuildingBaseInfo(info.rsp_build_cancel.building_info);
+            BuildingChange change = applyBuildingBaseInfo(info.rsp_build_cancel.building_info);
             ProgressService.instance.updateProgressInfo(info.rsp_build_cancel.progress_info, true);
             LoginService.Instance.updateCash(info.rsp_build_cancel.cash);
             // A cancel also returns the item count to the pack. The resource change is applied
@@ -391,6 +475,8 @@
             {
                 LoginService.Instance.updateSource(info.rsp_build_cancel.source_change_info);
             }
+            // Last, so listeners see the pack and the resources after the cancel too.
+            notifyBuildingChange(change);
         }
     }
     //移动建筑返回
@@ -400,16 +486,20 @@
         {
             return;
         }
-        // Either side of a move may be missing. The completion check is skipped so a move never
-        // fires completion events.
+        // Either side of a move may be missing.
+        List<BuildingBaseInfo> moved = new List<BuildingBaseInfo>();
         if (info.rsp_build_move.from_building_info != null)
         {
-            updateBuildingBaseInfo(info.rsp_build_move.from_building_info, false);
+            moved.Add(info.rsp_build_move.from_building_info);
         }
         if (info.rsp_build_move.to_building_info != null)
         {
-            updateBuildingBaseInfo(info.rsp_build_move.to_building_info, false);
-        }
+            moved.Add(info.rsp_build_move.to_building_info);
+        }
+        // Both sides are stored before the first event, so no listener finds the building missing
+        // or listed twice. The completion check is skipped so a move never fires completion
+        // events.
+        notifyBuildingChanges(applyBuildingBaseInfos(moved, false));
     }
     //终止建造建筑返回
     private void resRspBuildingStop(CsInfo info)
